Skipping the opening scene always plays the whole HUD fade-out, and pressing Start, Space or Escape again during that fade does nothing. Players who press skip twice expect to go straight into the game. A second skip press during the fade should end the intro at once.

Today any skip press calls EndIntro. EndIntro is guarded by isEnding, so the first press starts introHUD.FadeOut and subscribes the fade-finished handler. Every later press hits the guard and is ignored. The same applies once FinalRun has called EndIntro on its own. The hand-over to Gameplay happens only in introHUD_OnFinishedFadingOut, so the player has to sit through the full fade whatever they press.

I want a second press to run the same hand-over directly. I move the body of the fade handler into a private method, FinishIntro, and have the handler call it. Update checks isEnding when a skip key is pressed. If isEnding is false, it calls EndIntro as before. If it is already set, it calls FinishIntro and returns straight away, because Close has just disposed the camera, nbHood, ufoManager and HUD, and the switch and the object updates below would touch them. I do not change EndIntro itself, because FinalRun also calls it on every frame after its one-second timer. That path must keep being a no-op after the first call, not an immediate hand-over.

The main edge case is a double finish. The fade can complete in the same frame as a second press, or Update can probably still run once in the frame this component removes itself. In either case FinishIntro would run twice, and introHUD would already be null. A new hasEnded flag makes FinishIntro run once only. The handler also still unsubscribes itself, so the fade event cannot call it again later. This also relies on InputKeys.ButtonPress reporting fresh presses rather than held keys. It probably does, since a held key would already re-trigger EndIntro every frame today, but that still has to be checked.

For example, if the player presses Space and then presses it again 0.2 s later, today Gameplay starts only when the fade completes. With the new lines, Gameplay is added on the second press and the fade is abandoned. A single press still behaves exactly as before. A test should pin down that a second press while ending yields one Gameplay and no Intro, and that a fade completion arriving afterwards adds no second Gameplay.

@@ -60,6 +60,11 @@
         /// pressed during the final run.
         /// </summary>
         bool isEnding = false;
+        /// <summary>
+        /// Set once the intro has handed over to Gameplay, so a skip during the fade and the fade's
+        /// completion event cannot both close the intro.
+        /// </summary>
+        bool hasEnded = false;
 
         public Intro(Core core)
             : base(core)
@@ -155,10 +160,16 @@
             // Converts elapsed ticks (100 ns each) to units of 0.1 ms. A 60 Hz frame of 166,667
             // ticks gives 166, so a speed of 0.003 moves about 0.5 units in that frame.
             long elapsedTime = gameTime.ElapsedGameTime.Ticks / 1000L;
-            // Skipping only starts the fade. The switch below still runs this frame, and the scene
-            // keeps animating until the fade ends.
+            // The first skip press only starts the fade. The switch below still runs this frame,
+            // and the scene keeps animating until the fade ends. A press while already ending
+            // hands over to Gameplay at once and stops here, as the components are now disposed.
             if (InputKeys.ButtonPress(Buttons.Start) || InputKeys.ButtonPress(Keys.Space) || InputKeys.ButtonPress(Keys.Escape))
             {
+                if (isEnding)
+                {
+                    FinishIntro();
+                    return;
+                }
                 EndIntro();
             }
             switch (state)
@@ -340,6 +351,14 @@
 
         void introHUD_OnFinishedFadingOut(object sender, EventArgs e)
         {
+            FinishIntro();
+        }
+
+        private void FinishIntro()
+        {
+            // Runs only once, whether reached by the fade finishing or by a second skip press.
+            if (hasEnded) return;
+            hasEnded = true;
             // Unsubscribes first. Close then removes and disposes the intro's components, and a
             // new Gameplay is added to the core.
             introHUD.OnFinishedFadingOut -= new EventHandler(introHUD_OnFinishedFadingOut);
